Graph works out where an axis sits and which values it covers separately for the drawn x axis, the drawn y axis and the two axes behind the gridlines. The same edge coordinates, data range call and left-tick setting are written out twice, so a correction to one can miss the other and leave gridlines that no longer match the axis beside them. Each of these rules should be stated once and shared by the drawn axes and the gridlines. This is a tidy-up only: every plot must look exactly as it does today, and nothing changes for callers.

Three drawing methods here each take a bare axis from NewAxis and then position it themselves. DrawXAxis puts it along the bottom of the plot, DrawYAxis puts it along the left of the slice, and DrawGridLines does both for the pair it needs to set up the gridlines. NewAxis supplies the font, colours, thickness and region, but says nothing about where the axis lies or what values it carries, so each method repeats that part.

The repetition is easy to miss because the lines are not literally equal. DrawXAxis adds an offset to plot.Bottom, while the gridline x axis uses slice.Bottom as it is. DrawYAxis subtracts an offset from slice.Left, while the gridline y axis uses slice.Left as it is. With an offset of zero the coordinates come out by the same rule. The two y versions also both pass range.Low and range.High with false as the last argument to SetDataRange, and both set TickLeft to true.

That matters because gridlines only make sense if they agree with the axis next to them. If someone reverses the direction of the y axis, or changes how its range is passed, they have to remember that DrawGridLines holds a second copy under other variable names. Nothing in the code ties the two together, and a mismatch would compile without complaint.

I want one private builder for an axis along the bottom of a rectangle and one for an axis along its left side, both resting on NewAxis. Each takes the rectangle, an offset in pixels and the range. The drawing methods go on computing their own offset from the font, since that conversion differs between x and y, and the gridlines pass 0. A single method with a flag for the direction would also remove the copies, but its body would be two unrelated branches and each call would be harder to read.

The x builder takes start and end as two doubles, whereas the y builder takes a DoubleRange. That asymmetry is deliberate. DrawXAxis passes _xStart and _xEnd straight to SetDataRange today, and wrapping them in a DoubleRange first would only be safe if that type hands back its Low and High exactly as given, even for a reversed range. I would have to check that, and there is no need to depend on it. The gridlines already hold a DoubleRange, so they pass xRange.Low and xRange.High. For y, both present versions start from a DoubleRange, so the builder can take one.

Some settings have to stay out of the builders because the drawn axes and the gridline axes do not share them. DrawXAxis sets TickAbove to false and passes on FirstCategory, and DrawYAxis sets ExponentialScale from _exponentialYScale. DrawGridLines sets none of these and marks its axes SetupOnly instead. It is tempting to move ExponentialScale into the y builder, but that could shift horizontal gridlines on an exponential plot, which is a change of output and a separate question. TickLeft does belong in the builder, since both y versions set it to true.

Take a slice with Left 84, Top 14, Right 392 and Bottom 265. With a y offset of 2 characters and a "W" 8 px wide, the offset is 8, and DrawYAxis now calls SetAxisPlace with 76, 265, 76, 14. The builder computes 84 - 8 for both x values and keeps 265 and 14, so the call is the same. For the gridlines the present arguments are 84, 265, 84, 14, and an offset of 0 gives exactly those.

The x side works out the same way. If _xAxisOffsetChars is 0.5 and the font height is 14, the offset is 7 and the present call on that rectangle is 84, 272, 392, 272; the builder adds 7 to 265 twice and gets the same four numbers. The gridline x axis stays at 84, 265, 392, 265. A negative offset needs no special care, as it is still a plain addition or subtraction.

Ownership needs a little attention. The axes are still disposed by using statements in the three drawing methods, but the remark in NewAxis says its callers do that, which stops being accurate once the builders sit in between, so I reword it. There is also a small window: if SetAxisPlace or SetDataRange threw inside a builder, the axis would not yet be covered by a using. Both probably just store values, so I accept that over adding a try block around each.

No signature that callers depend on moves. GraphSplit calls Draw on its graph, and that path should give the same picture. A useful test renders a plot to a bitmap with both kinds of gridlines on and non-zero axis offsets, then compares it with one rendered before the change, for stacked and for overlaid traces. An exponential y scale deserves its own case, because it pins down that the setting still reaches the drawn axis and not the gridline axis.

@@ -660,8 +660,9 @@
 
         private Axis NewAxis(Font font)
         {
-            // Each call builds a fresh axis with the graph's colours, thickness and region;
-            // callers dispose it through using.
+            // Each call builds a fresh axis with the graph's colours, thickness and region, not yet
+            // placed; NewXAxis and NewYAxis place it, and the method that draws with it disposes it
+            // through using.
             return new Axis
             {
                 DrawFont = font,
@@ -673,14 +674,37 @@
             };
         }
 
+        /// <summary>
+        /// An axis along the bottom edge of the area, moved down by the offset (pixels). It runs
+        /// from start at the left to end at the right.
+        /// </summary>
+        private Axis NewXAxis(Font font, Rectangle area, int offset, double start, double end)
+        {
+            Axis axis = NewAxis(font);
+            axis.SetAxisPlace(area.Left, area.Bottom + offset, area.Right, area.Bottom + offset);
+            axis.SetDataRange(start, end, false);
+            return axis;
+        }
+
+        /// <summary>
+        /// An axis along the left edge of the area, moved left by the offset (pixels). It runs from
+        /// the bottom of the area to its top, so its low value is at the bottom.
+        /// </summary>
+        private Axis NewYAxis(Font font, Rectangle area, int offset, DoubleRange range)
+        {
+            Axis axis = NewAxis(font);
+            axis.SetAxisPlace(area.Left - offset, area.Bottom, area.Left - offset, area.Top);
+            axis.SetDataRange(range.Low, range.High, false);
+            axis.TickLeft = true;
+            return axis;
+        }
+
         private void DrawXAxis(Graphics graphics, Font font, Rectangle plot, string name, bool withName)
         {
             // The x axis sits below the plot by the offset in font heights.
             int offset = (int)(_xAxisOffsetChars * font.GetHeight(graphics));
-            using (Axis axis = NewAxis(font))
-            {
-                axis.SetAxisPlace(plot.Left, plot.Bottom + offset, plot.Right, plot.Bottom + offset);
-                axis.SetDataRange(_xStart, _xEnd, false);
+            using (Axis axis = NewXAxis(font, plot, offset, _xStart, _xEnd))
+            {
                 axis.TickAbove = false;
                 axis.FirstCategory = FirstCategory;
                 foreach (string label in _xTickLabels)
@@ -702,13 +726,8 @@
             // Example: an offset of 2 characters with a "W" 8 px wide moves the axis 8 px left of
             // the slice.
             int offset = (int)(_yAxisOffsetChars * graphics.MeasureString("W", font).Width / 2);
-            using (Axis axis = NewAxis(font))
-            {
-                // The axis runs from the slice bottom to its top, so its low value is at the
-                // bottom.
-                axis.SetAxisPlace(slice.Left - offset, slice.Bottom, slice.Left - offset, slice.Top);
-                axis.SetDataRange(range.Low, range.High, false);
-                axis.TickLeft = true;
+            using (Axis axis = NewYAxis(font, slice, offset, range))
+            {
                 axis.ExponentialScale = _exponentialYScale;
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -724,18 +743,13 @@
 
         private void DrawGridLines(Graphics graphics, Font font, Rectangle slice, DoubleRange xRange, DoubleRange yRange)
         {
-            using (Axis xAxis = NewAxis(font))
-            using (Axis yAxis = NewAxis(font))
+            // Offset 0 puts both axes exactly on the slice's bottom and left edges.
+            using (Axis xAxis = NewXAxis(font, slice, 0, xRange.Low, xRange.High))
+            using (Axis yAxis = NewYAxis(font, slice, 0, yRange))
             using (Pen pen = new Pen(Color.LightGray))
             {
-                // Two axes are placed on the slice's bottom and left edges and flagged SetupOnly.
-                // They are run through Draw before AxisBase.DrawGridLines uses them with a dotted
-                // light-gray pen.
-                xAxis.SetAxisPlace(slice.Left, slice.Bottom, slice.Right, slice.Bottom);
-                xAxis.SetDataRange(xRange.Low, xRange.High, false);
-                yAxis.SetAxisPlace(slice.Left, slice.Bottom, slice.Left, slice.Top);
-                yAxis.SetDataRange(yRange.Low, yRange.High, false);
-                yAxis.TickLeft = true;
+                // Both axes are flagged SetupOnly and run through Draw before
+                // AxisBase.DrawGridLines uses them with a dotted light-gray pen.
                 xAxis.SetupOnly = true;
                 yAxis.SetupOnly = true;
                 xAxis.Draw(graphics);
